The "Non-blocking Progress" sample does not end its progress message cleanly. Cancelling or dismissing the toast hides the message, but the ten-second timer still hides it again later. If the toast cannot be shown, nothing ever hides the progress, and the user cannot cancel it. A failure in the timer's hide also vanishes unnoticed.

The progress message should be hidden once, by whichever of the toast action, toast dismissal or timeout comes first. It should also go away when the toast fails, with that failure still reported. A failed timed hide should no longer be lost. Texts and the ten-second duration stay as they are.

The sample shows a progress message that is non-blocking and not cancelable, so the sample itself is responsible for taking it away. It has three ways to do that: the Cancel action on the toast, the toast's DismissRequested handler, and a Task.Delay of ten seconds. Each of them calls Hide on the progress message directly, and none of them knows about the others. The comment above the timer even says that Hide can be reached up to three times.

Take a user who clicks Cancel two seconds after the toast appears. Under the present lines the action calls Hide at second 2. If the click also closes the toast in a way that raises DismissRequested, which it probably may, the handler calls Hide again. Then at second 10 the timer calls Hide once more on a message that is long gone. Whether a repeated Hide is harmless depends on the messaging library and would have to be checked; a sample that people copy from should not lean on that.

The second weakness is the order of events. The progress is shown first, then the toast is awaited, and only after that are the dismiss handler attached and the timer started. If ToastNotification.Show throws, execution leaves the lambda before either exists. There is then no toast to click, no handler and no timer, and cancelable is false, so the progress message stays up with no way for this sample to remove it.

The third is quieter. The timer uses ContinueWith with a lambda that returns the result of Hide, so what SafeFireAndForget receives is the outer continuation task. That task completes as soon as Hide has been started. If the hide then fails asynchronously, the failure sits in an inner task that nobody looks at, and the progress may remain without any sign of why.

All three come from the same gap: ending the message has no single owner. I want one object that owns the hide for one progress message, and I want every path to go through it. A small private nested class, ProgressHider, holds the message and a flag. Its Hide swaps the flag from 0 to 1 with Interlocked.Exchange and returns straight away if the old value was not 0. A plain bool would be shorter, but the timer continues on a pool thread while the toast callbacks probably arrive on the UI thread, so two of them can meet around the tenth second and both read false.

I consider cancelling the delay when the user ends the sample early. That would need a CancellationTokenSource, handling for the cancelled delay, and still some protection for the case where the delay has just finished when the click arrives. Letting the delay run out and find the flag set costs one idle timer for at most ten seconds and covers that race as well. A local function with a captured counter would also work, but the delayed hide belongs with the same state, and the lambda is long enough already.

For the toast failure, I put the toast call and the handler subscription inside a try, and the catch hides the progress and then rethrows. The command therefore still sees the toast's exception as it does today. Starting the timer before the toast would be an alternative, but then the ten seconds would count from a different moment, and a toast that is slow to appear could announce progress that is already gone. Keeping the timer after the toast preserves the present timing and removes the progress immediately when the toast fails.

For the timed path, HideAfter awaits the delay and then awaits Hide, and the resulting task goes to SafeFireAndForget. That task now covers the hide itself, so a failure reaches SafeFireAndForget instead of being dropped. This is a noticeable difference if hiding ever throws: what happens next depends on how the application sets up that library, which is worth checking. The lambda still returns at once, so the sample's command does not stay busy for ten seconds.

With the new lines, the user who cancels at second 2 gets one call on the progress message. The action finds the flag at 0, sets it to 1 and hides. A dismissal right after that finds 1 and returns, and so does the timer at second 10. A user who does nothing gets the hide from the timer or from the toast's own dismissal, whichever is first. When the toast throws, the catch finds 0, hides the progress and passes the exception on, and no timer is started.

One consequence deserves stating. If the first hide fails, a later path does not try again, whereas today the timer would make another attempt. I accept that: the first failure reaches whoever asked for the hide, and resetting the flag would bring back the overlapping calls I am removing. The flag belongs to one ProgressHider, and each click creates its own, so two runs of the sample do not affect each other.

The ten seconds appear twice at present, once as the toast timeout and once as the delay, and they only make sense when they agree. Since I touch both uses, I give them one shared value, NonBlockingProgressDuration, still ten seconds. The comment that speaks of up to three Hide calls becomes false and has to be reworded, and the opening comment of the file gains a sentence on who ends this sample. Nothing public changes, so the view registered for this view model keeps compiling against the same members.

A test should pin down the number of hides. Cancelling and then letting the ten seconds pass should give exactly one, as should dismissal followed by the timeout and the timeout alone. A further case should make the toast fail and expect both a hidden progress message and the original exception. Hitting the hide from two threads at once would guard the Interlocked choice. Since the toast calls are static, such tests probably need the messaging layer replaced underneath them.

@@ -6,7 +6,9 @@
  * replaces it with a new list. The custom path runs from ShowCustomUserNotificationCommand through
  * a fire-and-forget call to ShowCustomUserNotification. That method clamps the action count to
  * 0..3 and shows a blocking notification when the count is zero, or a notification with action
- * buttons otherwise.
+ * buttons otherwise. The non-blocking progress sample can be ended by its toast's action, by
+ * dismissing that toast or by a timer; ProgressHider makes sure that only the first of these
+ * hides the progress message.
  */
 using AsyncAwaitBestPractices;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,12 @@
 
 namespace Galsanex.ViewModel {
     public class NotificationSamplesViewModel : ScreenViewModel<NotificationSamplesMessage> {
+        /// <summary>
+        /// How long the non-blocking progress sample lasts. The toast timeout and the timer that
+        /// hides the progress share this value, so the two end together.
+        /// </summary>
+        private static readonly System.TimeSpan NonBlockingProgressDuration = System.TimeSpan.FromSeconds(10);
+
         private IReadOnlyList<NotificationSample> _samples;
         private string _userNotificationCaption;
         private string _userNotificationCheckboxText;
@@ -132,25 +140,32 @@
                     // of the lambda continue off the calling context.
                     var progressMessage = new ProgressMessage("Non-blocking status", cancelable: false) { Type = ScreenRequestType.NonBlocking };
                     await progressMessage.Show().ConfigureAwait(false);
+                    // Every path that ends this sample goes through this one object, so the
+                    // message is hidden once no matter how many of them fire.
+                    var progressHider = new ProgressHider(progressMessage);
 
                     // The toast's Cancel action hides the progress message, and the toast times
                     // out after 10 seconds.
-                    var toastNotification = await ToastNotification.Show(
-                        "Non-Blocking Progress Visible",
-                        notificationAction: NotificationAction.ForAction(() => progressMessage.Hide(),
-                            Properties.StringResources.Cancel),
-                        timeout: System.TimeSpan.FromSeconds(10));
-                    // Dismissing the toast also hides the progress, so the progress message does
-                    // not outlive the toast when the user closes it.
-                    toastNotification.DismissRequested += async (a, b) => await progressMessage.Hide().ConfigureAwait(false);
-
-                    // The timer hides the progress after 10 seconds, matching the toast timeout,
-                    // without being awaited, so the lambda returns at once. Hide can therefore be
-                    // reached up to three times: through the action, the dismiss handler and the
-                    // timer.
-                    Task.Delay(System.TimeSpan.FromSeconds(10))
-                        .ContinueWith(_ => progressMessage.Hide())
-                        .SafeFireAndForget();
+                    try {
+                        var toastNotification = await ToastNotification.Show(
+                            "Non-Blocking Progress Visible",
+                            notificationAction: NotificationAction.ForAction(() => progressHider.Hide(),
+                                Properties.StringResources.Cancel),
+                            timeout: NonBlockingProgressDuration);
+                        // Dismissing the toast also hides the progress, so the progress message
+                        // does not outlive the toast when the user closes it.
+                        toastNotification.DismissRequested += async (a, b) => await progressHider.Hide().ConfigureAwait(false);
+                    } catch {
+                        // Without the toast the user has no way to end the progress, so it is
+                        // hidden here before the failure is passed on.
+                        await progressHider.Hide().ConfigureAwait(false);
+                        throw;
+                    }
+
+                    // The timer matches the toast timeout and is not awaited, so the lambda
+                    // returns at once. It does nothing if the action or the dismiss handler has
+                    // already hidden the progress.
+                    progressHider.HideAfter(NonBlockingProgressDuration).SafeFireAndForget();
                 }),
                 new("Single Action Banner", () => BannerNotification.Show("One line text string with one action", NotificationAction.ForAction(() => ToastNotification.Show("Action 1"), "action"))),
                 new("Single Action Banner (Long Message)", async () => await BannerNotification.Show("Two line text string with one action. One to two lines is prefereable on mobile and tablet.", NotificationAction.ForAction(() => ToastNotification.Show("Action 1"), "action"))),
@@ -244,5 +259,34 @@
 
             public string Name { get; }
         }
+
+        /// <summary>
+        /// Hides one progress message at most once, however many callers ask for it and on
+        /// whichever threads they run.
+        /// </summary>
+        private sealed class ProgressHider {
+            private readonly ProgressMessage _progressMessage;
+            private int _hideStarted;
+
+            public ProgressHider(ProgressMessage progressMessage) {
+                _progressMessage = progressMessage;
+            }
+
+            public async Task Hide() {
+                // Only the first caller gets 0 back; the exchange is atomic because the timer and
+                // the toast callbacks can arrive at the same moment on different threads.
+                if(Interlocked.Exchange(ref _hideStarted, 1) != 0) {
+                    return;
+                }
+
+                await _progressMessage.Hide().ConfigureAwait(false);
+            }
+
+            public async Task HideAfter(System.TimeSpan delay) {
+                // Hide is awaited, so the returned task also carries a failure of the hide itself.
+                await Task.Delay(delay).ConfigureAwait(false);
+                await Hide().ConfigureAwait(false);
+            }
+        }
     }
 }
